The volume provisioning tests only ever confirm the usable size of a volume with a 10 percent snap reserve, so a product that ignored the requested reserve and always applied 10 percent would still pass. The volume provisioned with snapdiff on is only checked for existence, not for its size or junction path. Nothing shows whether the aggregate limit applies to the requested size or to what remains after the reserve. Cover other reserves, check the snapdiff volume as thoroughly as the plain one, and pin down that the requested size must fit the aggregate.

The request builder, Settings, puts a snap reserve of 10 on every request, and its comment ties that to one test expecting SizeTotal to be 90 percent of the requested size. That is the root of the gap: the reserve is an input to provisioning, but these tests never vary it. A ProvisioningManager that dropped the caller's value and wrote a fixed 10 would satisfy the 20g check just as well as a correct one.

The snapdiff case has a related weakness. It asserts that SDError is 0 and that HasVolume("vol_s") is true, and stops there. If turning snapdiff on sent provisioning down a path that lost the junction path or the reserve, that test would stay green. The plain case already reads the volume back through GetVolumes and checks both values, so the snapdiff case should do the same.

Reading a volume back currently takes a long GetVolumes call followed by Single().Volume, written out inside the first test. Three tests repeating that would be noisy, so I move it into a small helper, Listed, which takes the storage system and the volume name. It keeps Single, so a listing that returns nothing, or more than the one volume asked for, fails the test straight away instead of quietly checking the wrong entry.

The expected size gets a helper too, UsableBytes, taking whole gigabytes and the reserve as a percentage. It multiplies before dividing, as the present expression does, so no precision is lost along the way. For 20 and 10 it gives 21474836480 × 90 / 100 = 19327352832, the same figure the first test's comment states, so that test demands exactly what it demands today. Both arguments are ulong, which keeps the comparison with SizeTotal in the same type as before.

For varying the reserve I considered giving Settings another parameter. The snapdiff test already shows a lighter habit: build the settings, then set the one property that matters on the result. I follow that for SnapReserve, which leaves every existing call to Settings alone and puts the unusual value right beside the assertions that depend on it. The comment in Settings needs rewording, because it speaks of a single test and of 90 percent as though that were the only outcome.

The new reserve case provisions two volumes of the same size on one system, vol_r20 with a reserve of 20 and vol_r50 with 50. Since only the name and the reserve differ, any difference in usable size has to come from the reserve. With 20g requested, the first should list 17179869184 bytes and the second 10737418240. An implementation stuck at 10 percent would list 19327352832 for both and fail, whereas no present assertion would notice. Putting them side by side also shows that the second request does not disturb the first volume, because both are read back after both provisions.

I leave a reserve of zero out. Zero may well mean either no reserve or not specified, and I would be guessing which one the product intends. A test should not settle that by accident; if someone needs it, the meaning has to be checked first. Twenty and fifty are unambiguous and far enough from 10 to tell a right answer from a wrong one.

The refusal case asks for 2t, and with a 10 percent reserve that leaves well over the 1024 GB aggregate even after the reserve comes off. It therefore cannot tell whether the limit is applied to the requested size or to the usable size. A request of 1500g with a reserve of 50 separates the two: the request exceeds the aggregate, while the 750 GB left for data would fit. The reserve still occupies space in the aggregate, so the right answer is a nonzero SDError and no volume left behind. I make this its own test, so that a failure names the rule that broke, and the 2t case stays as the plain example.

For the snapdiff volume, the 10g request keeps the default reserve, so it should list 9663676416 bytes and the junction path /vol_s. Those checks come after the existing two, so an outright provisioning failure is still reported by SDError first. Turning snapdiff on should have no bearing on either value, and that is precisely what these assertions pin down.

The opening comment lists what the tests cover, so it has to mention the other reserves and the request that only fits once its reserve is taken off. No product code is involved. The main assumption is that GetVolumes narrows its answer to the names it is given even when a system holds several volumes; the request carries a list of names, so that is probably its purpose, and Single would make any other behaviour obvious at once.

@@ -1,9 +1,10 @@
 /*
  * Tests volume provisioning and removal through ProvisioningManager on systems made by
  * Storage.Connect. Settings builds a request for the shared aggregate with a junction path of
- * /name and a 10 percent snap reserve. The tests cover a normal provision and removal,
- * provisioning with snapdiff on, refusal to remove a volume that is a SnapMirror source, and
- * refusal to provision a volume larger than the aggregate.
+ * /name and a 10 percent snap reserve. The tests cover a normal provision and removal, snap
+ * reserves other than 10 percent, provisioning with snapdiff on, refusal to remove a volume that
+ * is a SnapMirror source, and refusal to provision a volume larger than the aggregate, also when
+ * the part left after its snap reserve would fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,23 @@
     /// <summary>New-SdVolume and Remove-SdVolume.</summary>
     public class VolumeTests
     {
+        /// <summary>The one volume of that name, as the storage system lists it.</summary>
+        private static SDStorageVolume Listed(string storageSystem, string name)
+        {
+            var listed = StorageServiceProviderFactory.VolumeManagementServiceProvider.GetVolumes(new GetVolumesRequest { StorageSystemId = storageSystem, Volumes = new List<string> { name } });
+            return listed.GetVolumesResult.Single().Volume;
+        }
+
+        /// <summary>The bytes left for data once the snap reserve, a percentage, is taken off.</summary>
+        private static ulong UsableBytes(ulong gigabytes, ulong snapReserve)
+        {
+            return gigabytes * 1024 * 1024 * 1024 * (100 - snapReserve) / 100;
+        }
+
         private static VolumeSettings Settings(string storageSystem, string name, string size)
         {
-            // SnapReserve is a percentage of the size, which is why the test expects SizeTotal to
-            // be 90 percent of the requested size.
+            // SnapReserve is a percentage of the size, and SizeTotal is what it leaves. A test that
+            // needs another reserve sets it on the returned settings.
             return new VolumeSettings { StorageSystem = storageSystem, Name = name, Aggregate = Storage.Aggregate, Size = size, JunctionPath = "/" + name, SnapReserve = 10 };
         }
 
@@ -32,17 +46,36 @@
 
             var provisioned = new ProvisioningManager().ProvisionVolume(new ProvisionVolumeRequest(Settings(name, "vol_a", "20g")));
             Assert.Equal(0, provisioned.Result.SDError);
-            var listed = StorageServiceProviderFactory.VolumeManagementServiceProvider.GetVolumes(new GetVolumesRequest { StorageSystemId = name, Volumes = new List<string> { "vol_a" } });
-            SDStorageVolume volume = listed.GetVolumesResult.Single().Volume;
+            SDStorageVolume volume = Listed(name, "vol_a");
             Assert.Equal("/vol_a", volume.JunctionPath);
             // 20g is 21474836480 bytes. With 10 percent reserved, SizeTotal is 21474836480 × 90 /
             // 100 = 19327352832.
-            Assert.Equal(20UL * 1024 * 1024 * 1024 * 90 / 100, volume.SizeTotal);
+            Assert.Equal(UsableBytes(20, 10), volume.SizeTotal);
 
             // Remove-SdVolume: unmounted from its junction, taken offline, then destroyed.
             var removed = new ProvisioningManager().RemoveVolume(new SDGetRemoveVolumeRequest { StorageSystem = name, Name = "vol_a" });
             Assert.Equal(0, removed.Result.SDError);
             Assert.False(system.HasVolume("vol_a"));
+        }
+
+        [Fact]
+        public void VolumesOfOneSizeDifferInUsableSizeByTheirSnapReserve()
+        {
+            string name;
+            Storage.Connect("p022-vol", out name);
+            var smallReserve = Settings(name, "vol_r20", "20g");
+            smallReserve.SnapReserve = 20;
+            var largeReserve = Settings(name, "vol_r50", "20g");
+            largeReserve.SnapReserve = 50;
+
+            var first = new ProvisioningManager().ProvisionVolume(new ProvisionVolumeRequest(smallReserve));
+            var second = new ProvisioningManager().ProvisionVolume(new ProvisionVolumeRequest(largeReserve));
+
+            Assert.Equal(0, first.Result.SDError);
+            Assert.Equal(0, second.Result.SDError);
+            // Of 21474836480 bytes, 80 percent is 17179869184 and 50 percent is 10737418240.
+            Assert.Equal(UsableBytes(20, 20), Listed(name, "vol_r20").SizeTotal);
+            Assert.Equal(UsableBytes(20, 50), Listed(name, "vol_r50").SizeTotal);
         }
 
         [Fact]
@@ -57,6 +90,10 @@
 
             Assert.Equal(0, provisioned.Result.SDError);
             Assert.True(system.HasVolume("vol_s"));
+            // Snapdiff changes neither the junction path nor the usable size.
+            SDStorageVolume volume = Listed(name, "vol_s");
+            Assert.Equal("/vol_s", volume.JunctionPath);
+            Assert.Equal(UsableBytes(10, 10), volume.SizeTotal);
         }
 
         [Fact]
@@ -90,5 +127,21 @@
             Assert.NotEqual(0, provisioned.Result.SDError);
             Assert.False(system.HasVolume("vol_b"));
         }
+
+        [Fact]
+        public void SnapReserveDoesNotMakeALargerVolumeFitItsAggregate()
+        {
+            string name;
+            var system = Storage.Connect("p022-vol", out name);
+            var settings = Settings(name, "vol_c", "1500g");
+            settings.SnapReserve = 50;
+
+            // The 750 GB left for data would fit the 1024 GB aggregate, but the reserve takes its
+            // space from the aggregate too, so the requested 1500 GB is what counts.
+            var provisioned = new ProvisioningManager().ProvisionVolume(new ProvisionVolumeRequest(settings));
+
+            Assert.NotEqual(0, provisioned.Result.SDError);
+            Assert.False(system.HasVolume("vol_c"));
+        }
     }
 }
